The smarty between two neighbouring teeth can only be reached by a caller who knows which tooth number comes first in its combined key. Provide a way to get that key from two tooth numbers in either order, with a clear "none" answer when the teeth are not neighbours.

The in-between smarties are keyed by writing two tooth numbers side by side, and the order follows the sweep of the jaw: 18 down to 11, then 21 up to 28. So the key between 18 and 17 is 1817, while the one across the midline is 1121. The higher number leads on one side and the lower on the other, which is easy to get wrong. A caller holding 17 and 18 who builds 1718 has a number that is no key, and today only a comment explains why.

I want the rule to live beside the keys, so I add FindSmartyKeyBetween, which tries first times 100 plus second, then the reverse, and returns whichever is present in _smarties. Deriving the order from the quadrant digit would also work, but it would restate the layout and still need a separate neighbour test. Adding mirrored keys such as 1718 to the dictionary would be worse: it would change the number of smarties and give one gap two elements. Returning the key rather than the element lets a caller use it on a cloned model as well as on the shared one.

With 18 and 17 the first attempt gives 1817 at once. With 17 and 18 it gives 1718, which is missing, and the second gives 1817. With 21 and 11 the result is 1121. Teeth 18 and 16 give 1816 and 1618, neither a key, so the answer is null, as it is for 18 paired with itself. Plain arithmetic has a trap: 0 and 18 add up to 18, which is a real single-tooth key. Both arguments therefore have to be present in _tooths first.

The getters hand out shared instances, so an entry removed through one of them would also disappear from this lookup; I accept that, since the answer then matches what the shared model holds. ContainsKey should be available, as the collection is probably a Dictionary underneath. Tests should pin both orders on each side of the midline and across it, in both jaws, plus null for 18 and 16, for 11 and 41, and for 0 and 18. The Smarties comment should point to the method, because that is where the key scheme is described.

@@ -168,7 +168,8 @@
          // Single-tooth keys run from 18 to 11 then 21 to 28 in the upper jaw, and from 38 to 31
          // then 41 to 48 in the lower. Between each neighbouring pair sits a four-digit key made
          // by writing the two tooth numbers side by side, for example 1817 between 18 and 17, and
-         // 1121 across the midline between 11 and 21. A duplicated key in any of these
+         // 1121 across the midline between 11 and 21. Only one order of each pair is a key;
+         // FindSmartyKeyBetween accepts both orders. A duplicated key in any of these
          // initializers would make Add throw during static initialization, so the class would fail
          // to load with a TypeInitializationException.
          get
@@ -225,5 +226,29 @@
       }
 
       #endregion
+
+      #region "public static methods"
+
+      /// <summary>
+      /// Gets the key of the smarty between two neighbouring tooths, passed in either order,
+      /// or null if there is no such smarty
+      /// </summary>
+      public static int? FindSmartyKeyBetween(int firstTooth, int secondTooth)
+      {
+         // Without this check 0 and 18 would give the single-tooth key 18.
+         if (!_tooths.ContainsKey(firstTooth) || !_tooths.ContainsKey(secondTooth))
+         {
+            return null;
+         }
+
+         int key = firstTooth * 100 + secondTooth;
+         if (!_smarties.ContainsKey(key))
+         {
+            key = secondTooth * 100 + firstTooth;
+         }
+         return _smarties.ContainsKey(key) ? key : (int?)null;
+      }
+
+      #endregion
    }
 }
